Course unit data is fetched a page at a time, but a loaded course cannot say whether more texts are still to come, nor take in a further page. Each screen has to count texts and join lists itself, and a page fetched twice shows its units twice.

A loaded course should report how many texts it holds and whether more remain, and should accept another page of the same course. A unit that comes again replaces the earlier one, units without an id are always kept, and the caller learns how many units were new. A page from a different course is refused. The JSON stays as it is.

The data object carries two facts that belong together but never meet. ChapterTotal, read from txt_total, is the number of texts the server says the course has, and UnitList, read from unitInfo, is what has arrived. Both are plain auto-properties, so nothing compares them. The service call for the recite-sentence unit list takes a page index and a page size and returns this very type, so a caller can easily hold one page of several.

The missing part is therefore small and specific: tell whether the course is complete, and fold the next page into it. Today a caller has to walk UnitList, add up each ChapterList while allowing for a missing one, compare the sum with ChapterTotal, and then concatenate lists by hand. The concatenation is where it goes wrong most easily, because List does not know that two CourseUnitInfo objects with the same UnitId are the same unit.

Take a course with a ChapterTotal of 5. The first page brings unit 11 with two texts and unit 12 with two texts. Under the present lines the object offers just the number 5 and the two units. If a caller adds a second page with unit 13 and one text, it has three units and five texts. If that second page also repeats unit 12, plain concatenation gives four units and seven texts against a total of 5, and unit 12 appears twice.

With the new members the first page reports a LoadedChapterCount of 4 and HasMoreChapters is true. Passing the second page to AppendPage returns 1, the count becomes 5 and HasMoreChapters turns false. If the second page repeats unit 12, the later copy takes the earlier one's position, the result is still 1, and the count is still 5 as long as that copy carries two texts.

For a repeated unit I have to choose between joining its chapters and replacing it. Joining would double the texts whenever a page is fetched again, unless I compared individual chapters, and that would tie this code to the chapter type's own identity. The stub API server pages over whole units, so a unit that comes again is a fresh copy of the same thing rather than its second half. Replacing is right for that and makes a retry harmless. That the live server pages the same way is probable, but it still has to be checked.

Unit identity needs one exception. The unit_id attribute ignores nulls and the property is an int, so a unit sent without an id ends up with 0. Two such units are not known to be the same, and treating them as equal would make one silently swallow the other. IsSameUnit therefore demands a non-zero UnitId, and units with id 0 are always added. The cost is that a repeated page of units without ids still duplicates them, which I accept as better than losing content.

Mixing courses is the other way to get a nonsensical result, since the counts and the total would then describe different things. AppendPage compares CourseId on both sides and throws an ArgumentException when both are non-zero and differ. If either is 0 the id is simply unknown, and I let the page through rather than reject a reply that leaves it out. The check comes first, so a refused page leaves the receiving object untouched.

The total itself can move between two requests. When the incoming page carries a positive ChapterTotal I take it, since it is the more recent figure; a page with 0 leaves the known value alone. DynamicList and the other descriptive properties remain those of the object that receives the page. I see no need to merge the dynamics: they are not what is being counted, and the stub caps them at five entries per reply, so adding them up would probably only repeat them.

HasMoreChapters can only be as good as the total. If the server omits it, the value is 0 and the answer is false, which ends loading quietly instead of requesting pages for ever. The opposite case is a total that includes texts this kind of list never delivers; then the property stays true. That is why AppendPage returns the number of newly added units: a loading loop can stop as soon as a page brings nothing new, whatever the total claims.

Serialization must not change, because these classes map a server format. LoadedChapterCount, HasMoreChapters and the per-unit ChapterCount are public getters, and Json.NET would write them out by default, so all three carry JsonIgnore. AppendPage and IsSameUnit are methods and play no part in the JSON. The existing properties keep their names, types and attributes, so callers that build these objects with initializers compile as before.

I compute the counts on demand rather than store them. UnitList and ChapterList have public setters and are mutable lists, so a stored number would go stale as soon as someone assigned or extended either one. Summing over the units of a single course is cheap. Missing lists count as zero, because a reply may probably arrive without child entries, and AppendPage creates UnitList when a first non-empty page is folded into an object that has none. The comment on UnitList also has to say that it can hold more than one page.

Tests should pin down the walk from 4 of 5 to 5 of 5 with the return value 1, and a page appended twice, where the second call returns 0 and the count does not move. They should also cover two units with id 0 that both survive, a page from another course that throws and changes nothing, and a page without a unit list that returns 0. A last one should serialize a course and confirm that none of the three computed names appears in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -69,7 +71,25 @@
         public int ChapterTotal { get; set; }
 
         /// <summary>
-        /// 单元列表
+        /// 已加载的课文数量（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public int LoadedChapterCount
+        {
+            get { return UnitList == null ? 0 : UnitList.Sum(unit => unit.ChapterCount); }
+        }
+
+        /// <summary>
+        /// 是否还有未加载的课文（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreChapters
+        {
+            get { return LoadedChapterCount < ChapterTotal; }
+        }
+
+        /// <summary>
+        /// 单元列表（合并后续分页后，包含所有已加载的单元）
         /// </summary>
         [JsonProperty("unitInfo")]
         public List<CourseUnitInfo> UnitList { get; set; }
@@ -79,6 +99,50 @@
         /// </summary>
         [JsonProperty("dynamic_info")]
         public List<CourseDynamicInfo> DynamicList { get; set; }
+
+        /// <summary>
+        /// 合并同一同步本的另一页数据，重复的单元以新数据为准
+        /// </summary>
+        /// <param name="page">另一页数据</param>
+        /// <returns>新增的单元数量</returns>
+        public int AppendPage(CourseUnitDataInfo page)
+        {
+            if (CourseId != 0 && page.CourseId != 0 && CourseId != page.CourseId)
+            {
+                throw new ArgumentException("The page belongs to another course.", "page");
+            }
+
+            if (page.ChapterTotal > 0)
+            {
+                ChapterTotal = page.ChapterTotal;
+            }
+
+            if (page.UnitList == null)
+            {
+                return 0;
+            }
+
+            if (UnitList == null)
+            {
+                UnitList = new List<CourseUnitInfo>();
+            }
+
+            var addedCount = 0;
+            foreach (var unit in page.UnitList)
+            {
+                var index = UnitList.FindIndex(unit.IsSameUnit);
+                if (index >= 0)
+                {
+                    UnitList[index] = unit;
+                    continue;
+                }
+
+                UnitList.Add(unit);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
     }
 
     /// <summary>
@@ -99,6 +163,14 @@
         public int UnitId { get; set; }
 
         /// <summary>
+        /// 是否同一单元（没有单元Id时视为不同单元）
+        /// </summary>
+        internal bool IsSameUnit(CourseUnitInfo other)
+        {
+            return UnitId != 0 && UnitId == other.UnitId;
+        }
+
+        /// <summary>
         /// 单元名称
         /// </summary>
         [JsonProperty("name")]
@@ -115,5 +187,14 @@
         /// </summary>
         [JsonProperty("child")]
         public List<CourseUnitChapterInfo> ChapterList { get; set; }
+
+        /// <summary>
+        /// 本单元已加载的课文数量（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public int ChapterCount
+        {
+            get { return ChapterList == null ? 0 : ChapterList.Count; }
+        }
     }
 }
